The chat panel mixes up or forgets what belongs to each friend. Text typed but not sent to one friend stays in the input field when another friend's chat opens, so it can easily go to the wrong person. Online and offline lines vanish as soon as the chat is reopened.

Each friend's chat should keep its own unsent text and its most recent twenty status lines for as long as the panel object lives, with status lines back in time order among the messages. Status lines should also count towards the seven-row limit for jumping to the newest row.

The panel is one object reused for every friend, and only the messages in Data.ChatDatas really belong to a friend. Everything else lives in the shared widgets or only in the rows on screen. Two things suffer from that: the text in the input field, and the status lines that OnFriendStateChanged produces.

The input problem shows up where Show finishes binding a friend. It sets friendNameLabel.text to the new name and ItemNumPerPage to 7, but leaves the input field alone at that point. Hide closes the chat, clears IsShowing and deactivates the objects, again without touching the input. So a half-typed line survives a change of friend while the label above it changes. OnSendMsg sends through NetMgr and appends to Data.ChatDatas, so the leftover text probably goes to whoever is bound when the player presses send.

The status line problem is stated outright in the online branch: the line is shown but never added to Data.ChatDatas, and it is gone after the next Show. InitChatLog loops over Data.ChatDatas only, so it has nothing from which to rebuild such a row. The offline branch calls AddChatMsg in the same way and has the same fate.

The obvious shortcut is to add the status lines to Data.ChatDatas. I don't want that. That list is the message record, other parts of the program probably read it, and it may be saved or compared with what the server holds. A locally invented line reading "is ONLINE" has no business there. I keep the lines beside the messages instead, in a small private ChatSession with a Draft string and a StatusLines list, and the header comment has to say so.

The simplest answer for the input would be to empty it whenever the friend changes. That prevents the misdirected message but throws away what the player typed, which is irritating when they only glance at another chat. Since I need a per-friend record for the status lines anyway, holding the draft there costs almost nothing and gives the better behaviour.

For the key I choose the FriendData object itself. The dialog compares friends by UserId, so that is the alternative, but the stored messages already hang off the FriendData instance, and the session then has the same identity as the log it accompanies. The cost is that if the friend list is ever rebuilt with fresh instances, drafts and status lines start empty for them. That still has to be checked against the code that fills the list, but losing a draft is mild and never sends text to the wrong friend.

Timing matters for the draft. Show has to stash it before Data changes, otherwise the text would be filed under the new friend, so StashDraft goes ahead of the OnCloseChat call. In Hide it has to run before IsShowing becomes false, because StashDraft does nothing when the panel is not showing. That guard also makes a second Hide harmless, as well as a Hide before anything was opened. It always overwrites the previous draft, so once a message is sent and the field is empty, the next stash stores the empty text and nothing stale comes back.

Take friend A with "see you at" typed but unsent, then a switch to friend B. Under the present lines the label says B and the field still holds "see you at". Under the new lines the text is stored for A, B's field receives B's own draft, which is empty on a first visit, and returning to A puts "see you at" back.

Rebuilding status rows means InitChatLog needs a second loop, and the row set-up already exists twice: once in that loop and once in AddChatMsg. Both obtain from one of the two pools, set FriendChatCtr, reparent, reset scale and position, name the row and call Init with the right icon. A third copy would be silly, so I move the set-up into AddRow, which takes the data and the name. The name has to remain the caller's choice, because the two copies name rows differently and the names break timestamp ties.

I keep those names as they are. InitChatLog now uses the name "ChatItem" plus the child count; the count is taken after reparenting, so the first row is ChatItem1. Computing it before AddRow needs childCount + 1 to give the same result. Appended rows use "Chat" plus the timestamp, and rebuilt status lines use that same form, so a reopened status line carries the name it had when it first appeared.

The scroll threshold has to change with this. Both checks compare Data.ChatDatas.Count with 7, and the one in AddChatMsg says explicitly that status lines do not push it past 7. With seven stored messages and one status line the count is 7, so the view only resets its position although there are eight rows. Once status lines persist, that gap carries over into every reopen: five messages and four status lines give 5 under the present check but 9 under RowCount, and 9 takes the branch that scrolls to the bottom. A plain seven-message chat still stays in the other branch.

Persisting lines also needs a bound. A friend whose connection flaps could pile up lines over a long session, so AddStatusLine keeps the latest twenty and drops the oldest one beyond that. Dropping affects only what the next Show rebuilds; a row already on the grid stays there. Since twenty is well above seven, trimming can never pull the row count back under the scroll limit. The line is recorded before AddChatMsg runs, because AddChatMsg consults RowCount and must include the new line.

Callers should need no changes. The dialog calls Show, Hide, AddChatMsg and OnFriendStateChanged, and their signatures stay as they are. AddChatMsg still only renders a row and marks the message read, so the dialog's own handling of incoming messages is unaffected; only status lines go through the extra record.

Tests should pin down the switch from A to B and back with unsent text, including that B starts empty and that hiding and reopening A keeps the draft. They should check that a draft does not return after sending, that a status line falls between an earlier and a later message after reopening, and that Data.ChatDatas does not grow from it. A twenty-first status line should push out the first on the next Show, and seven messages plus one status line should end at the bottom.

@@ -4,8 +4,10 @@
  * come from two ObjectPools whose factory methods load a prefab on first use and instantiate it;
  * own rows are SelfChatItem, assignable to FriendChatItem, so both kinds share one grid and one
  * sort by timestamp. OnSendMsg sends through NetMgr, appends to Data.ChatDatas and renders through
- * AddChatMsg, while OnFriendStateChanged renders a status line without storing it.
+ * AddChatMsg, while OnFriendStateChanged renders a status line that is kept beside the messages,
+ * not in Data.ChatDatas. Status lines and unsent input are held per friend while this object lives.
  */
+using System.Collections.Generic;
 using com.zenradex.proto;
 using UnityEngine;
 
@@ -34,6 +36,20 @@
 	/// </summary>
 	private ObjectPool<FriendChatItem> friendChatItemPool = new ObjectPool<FriendChatItem>(0, 1);
     private ObjectPool<SelfChatItem> selfChatItemPool = new ObjectPool<SelfChatItem>(0, 1);
+
+    /// <summary>
+    /// What the panel remembers about one friend besides the stored messages; never sent or saved.
+    /// </summary>
+    private class ChatSession
+    {
+        public string Draft = string.Empty;
+        public readonly List<FriendChatData> StatusLines = new List<FriendChatData>();
+    }
+
+    // Older status lines are forgotten, so a friend with a flaky connection cannot flood the log.
+    private const int MaxStatusLines = 20;
+    private readonly Dictionary<FriendData, ChatSession> sessions = new Dictionary<FriendData, ChatSession>();
+
     public void Show(FriendData data)
     {
         // Reopening the same friend while visible is a no-op, so the row list is not rebuilt.
@@ -41,6 +57,8 @@
         {
             return;
         }
+        // Must run before Data changes, or the text would be filed under the new friend.
+        StashDraft();
         // Closes the previously bound friend first; on the first Show this passes whatever Data
         // held before.
         UIMgr2D.Instance().FriendDlgCtr.OnCloseChat(Data);
@@ -59,11 +77,14 @@
         ItemCache.gameObject.SetActiveRecursively(false);
         SetAllMsgRead();
         friendNameLabel.text = data.Name;
+        // Replaces whatever was typed for the previous friend.
+        input.value = GetSession(data).Draft;
         scrollBar.ItemNumPerPage = 7;
     }
 
     public void Hide()
     {
+        StashDraft();
         UIMgr2D.Instance().FriendDlgCtr.OnCloseChat(Data);
         IsShowing = false;
         gameObject.SetActiveRecursively(false);
@@ -80,42 +101,24 @@
         selfChatItemPool.NewObject = GenSChatItem;
         for (int i = 0; i < Data.ChatDatas.Count; ++i)
         {
-            FriendChatData cData = Data.ChatDatas[i];
-            FriendChatItem item;
-            if (cData.IsSelf)
-            {
-                item = selfChatItemPool.Obtain();
-            }
-            else
-            {
-                item = friendChatItemPool.Obtain();
-            }
-            if (item)
-            {
-                item.FriendChatCtr = this;
-                item.transform.parent = grid.transform;
-                item.transform.localScale = Vector3.one;
-                item.transform.position = Vector3.zero;
-                // Uses the grid's child count after reparenting, so the first row is named
-                // ChatItem1; names only break timestamp ties in SortComparer.
-                item.name = "ChatItem" + grid.transform.childCount;
-                if (cData.IsSelf)
-                {
-                    item.Init(cData, GameData.Instance().playerData.avatar_id);
-                }
-                else
-                {
-                    item.Init(cData, Data.Status.IconId);
-                }
-            }
+            // Counts the row about to be added, so the first row is named ChatItem1; names only
+            // break timestamp ties in SortComparer.
+            AddRow(Data.ChatDatas[i], "ChatItem" + (grid.transform.childCount + 1));
+        }
+        // Added after the messages, but the sort below puts them in their timestamp place. They
+        // are named as AddChatMsg named them when they first appeared.
+        List<FriendChatData> statusLines = GetSession(Data).StatusLines;
+        for (int i = 0; i < statusLines.Count; ++i)
+        {
+            AddRow(statusLines[i], "Chat" + statusLines[i].TimeStamp);
         }
         // Restarting the grid makes it pick up the new children before sorting.
         grid.Start();
         grid.SortAlphabetically();
         scrollBar.Reset();
-        // With more than 7 messages the view jumps to the newest; e.g. 8 messages scroll to the
-        // bottom, 7 only reset position.
-        if (Data.ChatDatas.Count > 7)
+        // With more than 7 rows the view jumps to the newest; e.g. 8 rows scroll to the bottom,
+        // 7 only reset position.
+        if (RowCount() > 7)
         {
             scrollView.ResetPosition();
             scrollBar.ResetWithouValue();
@@ -151,46 +154,12 @@
 
     }
 
-    private FriendChatItem GenFChatItem()
-    {
-        // The prefab is loaded once and cached; later calls only instantiate.
-        if (fItemPrefab == null)
-        {
-            fItemPrefab = Resources.Load("VALVIVIO/_Mail&Friend/FriendChatItem") as GameObject;
-        }
-        if (fItemPrefab == null)
-        {
-            Debug.LogError("Can not load FriendChatItem.");
-        }
-        GameObject go = Instantiate(fItemPrefab) as GameObject;
-        return go.GetComponent<FriendChatItem>();
-    }
-
-    private SelfChatItem GenSChatItem()
-    {
-        if (sItemPrefab == null)
-        {
-            sItemPrefab = Resources.Load("VALVIVIO/_Mail&Friend/SelfChatItem") as GameObject;
-        }
-        if (sItemPrefab == null)
-        {
-            Debug.LogError("Can not load FriendChatItem.");
-        }
-        GameObject go = Instantiate(sItemPrefab) as GameObject;
-        return go.GetComponent<SelfChatItem>();
-    }
-
-    /// <summary>
-    /// Only renders a row; storing the message in Data.ChatDatas is left to the caller, as
-    /// OnSendMsg does.
-    /// </summary>
-    public void AddChatMsg(FriendChatData chatData)
-    {
-        if (chatData == null)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Takes a row from the pool that fits the message, puts it under the grid and fills it. The
+    /// caller lays out the grid afterwards.
+    /// </summary>
+    private void AddRow(FriendChatData chatData, string rowName)
+    {
         FriendChatItem item;
         if (chatData.IsSelf)
         {
@@ -206,8 +175,7 @@
             item.transform.parent = grid.transform;
             item.transform.localScale = Vector3.one;
             item.transform.position = Vector3.zero;
-            // Name comes from the timestamp, so a tie in SortComparer compares these names.
-            item.name = "Chat" + chatData.TimeStamp;
+            item.name = rowName;
             if (chatData.IsSelf)
             {
                 item.Init(chatData, GameData.Instance().playerData.avatar_id);
@@ -217,11 +185,94 @@
                 item.Init(chatData, Data.Status.IconId);
             }
         }
+    }
+
+    /// <summary>
+    /// Stored messages plus kept status lines of the current friend.
+    /// </summary>
+    private int RowCount()
+    {
+        return Data.ChatDatas.Count + GetSession(Data).StatusLines.Count;
+    }
+
+    private ChatSession GetSession(FriendData friend)
+    {
+        ChatSession session;
+        if (!sessions.TryGetValue(friend, out session))
+        {
+            session = new ChatSession();
+            sessions.Add(friend, session);
+        }
+        return session;
+    }
+
+    private void StashDraft()
+    {
+        // While hidden, the field holds nothing that has not been stashed already.
+        if (IsShowing && Data != null)
+        {
+            GetSession(Data).Draft = input.value;
+        }
+    }
+
+    private void AddStatusLine(FriendChatData line)
+    {
+        List<FriendChatData> lines = GetSession(Data).StatusLines;
+        lines.Add(line);
+        if (lines.Count > MaxStatusLines)
+        {
+            lines.RemoveAt(0);
+        }
+        // Kept first, because AddChatMsg counts the line when it decides whether to scroll.
+        AddChatMsg(line);
+    }
+
+    private FriendChatItem GenFChatItem()
+    {
+        // The prefab is loaded once and cached; later calls only instantiate.
+        if (fItemPrefab == null)
+        {
+            fItemPrefab = Resources.Load("VALVIVIO/_Mail&Friend/FriendChatItem") as GameObject;
+        }
+        if (fItemPrefab == null)
+        {
+            Debug.LogError("Can not load FriendChatItem.");
+        }
+        GameObject go = Instantiate(fItemPrefab) as GameObject;
+        return go.GetComponent<FriendChatItem>();
+    }
+
+    private SelfChatItem GenSChatItem()
+    {
+        if (sItemPrefab == null)
+        {
+            sItemPrefab = Resources.Load("VALVIVIO/_Mail&Friend/SelfChatItem") as GameObject;
+        }
+        if (sItemPrefab == null)
+        {
+            Debug.LogError("Can not load FriendChatItem.");
+        }
+        GameObject go = Instantiate(sItemPrefab) as GameObject;
+        return go.GetComponent<SelfChatItem>();
+    }
+
+    /// <summary>
+    /// Only renders a row; storing the message in Data.ChatDatas is left to the caller, as
+    /// OnSendMsg does.
+    /// </summary>
+    public void AddChatMsg(FriendChatData chatData)
+    {
+        if (chatData == null)
+        {
+            return;
+        }
+
+        // Name comes from the timestamp, so a tie in SortComparer compares these names.
+        AddRow(chatData, "Chat" + chatData.TimeStamp);
 
         chatData.Read = true;
-        // The threshold counts stored messages, not grid rows, so unstored status lines do not
-        // push it past 7.
-        if (Data.ChatDatas.Count > 7)
+        // The threshold counts status lines as well as stored messages, as in InitChatLog.
+        if (RowCount() > 7)
         {
             scrollView.ResetPosition();
             scrollBar.ResetWithouValue();
@@ -288,9 +339,9 @@
                 Type = FriendChatData.FriendChatType.Online,
                 Read = true
             };
-            // The status line is shown but never added to Data.ChatDatas, so it is gone after the
-            // next Show.
-            AddChatMsg(myData);
+            // The status line is never added to Data.ChatDatas; the friend's session keeps it for
+            // the next Show.
+            AddStatusLine(myData);
         }
         else if (status.State == 1)
         {
@@ -302,7 +353,7 @@
                 Type = FriendChatData.FriendChatType.Offline,
                 Read = true
             };
-            AddChatMsg(myData);
+            AddStatusLine(myData);
         }
     }
 }
